Speech recognition always listens for English: the recognizer is started and stopped with a fixed English code, whichever service is selected. A screen that practises another language has no way to ask for it. Let the code that owns the component choose the recognition language for a recording, and make sure stopping matches what was started. Screens that choose nothing must keep today's English codes.

StartRecording stores the path and then picks a recognizer from Settings.instance.srClient. Each branch passes a literal: "en-GB" for SRClient.Baidu and "en-US" for SRClient.Azure. StopRecording repeats the same two literals. Nothing a caller passes in can influence that first argument, so a learner speaking French is still matched against English. The gap is in this class, because it is where the code is decided.

Init already takes a language, and the program passes it the code of the target language, so feeding that value through looks tempting. I decide against it. Init is static while recordings belong to an instance, and every existing screen would silently switch away from the codes it gets today. The format that the settings code returns also still has to be checked against what each service accepts. An extra parameter on StartRecording is possible too, but StopRecording would then need one as well, and the two could disagree. A public string on the component, next to onResultCallback, fits how the recorder already configures this object and leaves both method signatures alone.

The two services have different defaults, so I can't give the new field a single default value. Instead, null or empty means "no choice", and each branch supplies its own fallback. Treating empty like null matters because Unity can serialize a public string on a component as an empty string. With Azure selected and nothing chosen, the present lines send "en-US" to start and stop, and the new ones do the same. With "fr-FR" chosen, the present code has no place to put it and still sends "en-US"; the new code sends "fr-FR" to both calls. With Baidu selected and an empty string, both calls still get "en-GB".

Stopping needs care. If StopRecording read the public field directly, a screen that changes the language while a recording runs would stop with a code that was never started. So StartRecording copies the choice into a private field and StopRecording uses the copy. I copy the choice itself, not the resolved code: if the client setting changes between start and stop and no language is chosen, the stop call still gets the fallback of the client it goes to, exactly as now. A stop before any start also falls back to the defaults. Every call to StartRecording takes the choice afresh, so a restart during one take, which probably goes through the same method, would pick up a change; the field's comment should say when it is read.

A test should pin down the code received by both start and stop for each client with null, empty and "fr-FR", plus the case where the choice moves from "fr-FR" to "de-DE" after starting and stop still receives "fr-FR". The value is passed on unvalidated, so whether a service supports a given code remains the caller's responsibility.

@@ -22,7 +22,14 @@
     /// Invoked with the final recognition text; when it is null, results are only logged.
     /// </summary>
     public System.Action<string> onResultCallback;
+    /// <summary>
+    /// Language code to recognize, such as "fr-FR". Read each time StartRecording runs; when it is
+    /// null or empty, the default code of the selected client is used.
+    /// </summary>
+    public string recognitionLanguage;
     private string audioPath;
+    // The recognitionLanguage value taken by the last StartRecording call.
+    private string activeLanguage;
 
     public static void Init(string _language)
     {
@@ -34,21 +41,32 @@
 	public void StartRecording(string path, bool isNewWord)
     {
         audioPath = path;
-		// Baidu is started with en-GB and Azure with en-US, and StopRecording passes the same
-		// codes. Any other client value starts nothing.
+        activeLanguage = recognitionLanguage;
+		// Unless a language is chosen, Baidu is started with en-GB and Azure with en-US.
+		// StopRecording resolves its code from the same choice. Any other client value starts
+		// nothing.
 		if (Settings.instance.srClient == SRClient.Baidu) {
-			BaiduUtils.startRecognition ("en-GB", path);
+			BaiduUtils.startRecognition (ActiveLanguageOr ("en-GB"), path);
 		} else if (Settings.instance.srClient == SRClient.Azure) {
-			AzureUtils.startRecognition ("en-US", path);
+			AzureUtils.startRecognition (ActiveLanguageOr ("en-US"), path);
 		}
     }
+
+	/// <summary>
+	/// Returns the language chosen for the last started recording, or the given default when none
+	/// was chosen.
+	/// </summary>
+	private string ActiveLanguageOr(string defaultLanguage)
+	{
+		return string.IsNullOrEmpty (activeLanguage) ? defaultLanguage : activeLanguage;
+	}
 
     public void StopRecording()
     {
 		if (Settings.instance.srClient == SRClient.Baidu) {
-			BaiduUtils.stopRecognition ("en-GB");
+			BaiduUtils.stopRecognition (ActiveLanguageOr ("en-GB"));
 		} else if (Settings.instance.srClient == SRClient.Azure) {
-			AzureUtils.stopRecognition ("en-US");
+			AzureUtils.stopRecognition (ActiveLanguageOr ("en-US"));
 		}
     }
 
